When a question banner comes round again in a cutscene, choices the player has already picked are still offered, only in a different colour. For some clips the author wants those choices gone so the player is steered to what is left. Make this selectable per question clip and off by default. If every choice the banner can offer has already been picked, keep showing them all, so the player is never left without an answer.

When the banner is filled, the loop walks questionButtonList and gives each button the question at the same index, as long as i is below GetTotalQuestion(). Membership in CutsceneManager.alreadySelectedQuestions only affects colour: a used question goes through SetColorAlreadyUse, any other through SetColorLight. Nothing lets the author of a clip say that used questions should not be offered at all, and the only authored field next to this behaviour's identifier is cineQuestionEvent.

I put the choice on the behaviour itself as a public bool, hideAlreadySelected. QuestionSwitcherClip keeps a QuestionSwitcherBehaviour as its template and passes it to ScriptPlayable.Create, so a public field there travels with each clip just as cineQuestionEvent does. Its default is false, so existing clips keep offering every question with today's colours. A global switch would be the wrong shape, because some questions are meant to be asked repeatedly and others are not.

The other decision is how to drop a question. I could compact the list so the remaining questions fill the first buttons, but the comment on the loop states that button index maps to question index, and whatever handles the click probably relies on that. So a used question keeps its slot, and its button takes the same route as one with no question: emptied and hidden. Whether the visible buttons close up around the gap depends on the banner's layout, which still has to be checked in the scene. It is also worth checking that cineQuestionEvent.Execute() does not show the buttons again by itself.

Take 3 questions and 4 buttons, with question 1 already selected. Today buttons 0, 1 and 2 are shown, 1 in the already-used colour, and button 3 is hidden. With the option on, buttons 0 and 2 are shown and 1 and 3 are hidden. If all three questions are already selected, hiding them would leave an empty banner, so the option steps aside and buttons 0 to 2 appear in the already-used colour, exactly as today. That fallback has to count only questions that have a button: with 5 questions, 4 buttons and only question 4 unselected, looking at the whole event would find something left to ask, yet every button would end up hidden. HasUnselectedQuestion therefore walks the button list alongside the question index and stops at whichever runs out first.

I decide once before the loop whether hiding applies, and include the null check on cineQuestionEvent there, since the loop tolerates a missing event. The membership test moves into IsAlreadySelected so that hiding and colouring cannot disagree. A test should pin down four cases: the option off with a used question, the option on with some used, the option on with all used, and more questions than buttons. Each should check which button indices are active and that a visible button still carries the question of its own index.

@@ -29,6 +29,35 @@
         public static string latest = "";
 
         public CineEventQuestion cineQuestionEvent;
+
+        /// <summary>
+        /// When true, questions the player has already selected are not offered by this clip. If
+        /// that would leave no question on the banner, all of them are shown as usual.
+        /// </summary>
+        [Tooltip("Hide the questions already selected, unless all of them have been.")]
+        public bool hideAlreadySelected = false;
+
+        private bool IsAlreadySelected(int index)
+        {
+            return CutsceneManager.alreadySelectedQuestions.Contains(cineQuestionEvent.GetIndividualQuestion_CE(index));
+        }
+
+        /// <summary>
+        /// Only looks at questions that have a button, since the others can never be offered.
+        /// </summary>
+        private bool HasUnselectedQuestion()
+        {
+            int index = 0;
+            foreach (GameObject button in m_TrackBinding.questionButtonList)
+            {
+                if (index >= cineQuestionEvent.GetTotalQuestion())
+                    break;
+                if (!IsAlreadySelected(index))
+                    return true;
+                index++;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The identifier is the event asset's name, so two clips using the same event are treated
@@ -202,20 +231,22 @@
 
             // Update with current values if there is a TimelineClip associated with this currently
             int i = 0;
+            bool skipSelected = hideAlreadySelected && cineQuestionEvent != null && HasUnselectedQuestion();
             // Button index maps to question index. With 3 questions and 4 buttons, buttons 0 to 2
             // get text and are shown, and button 3 is emptied and hidden. Buttons whose question
             // is in alreadySelectedQuestions get the already-used colour; the others get the light
-            // colour.
+            // colour. With skipSelected, the already-used ones are emptied and hidden instead, and
+            // the remaining questions keep their own button index.
             foreach (GameObject button in m_TrackBinding.questionButtonList)
             {
                 if (cineQuestionEvent != null)
                 {
-                    if (i < cineQuestionEvent.GetTotalQuestion())
+                    if (i < cineQuestionEvent.GetTotalQuestion() && !(skipSelected && IsAlreadySelected(i)))
                     {
                         button.GetComponentInChildren<TextMeshProUGUI>().text = cineQuestionEvent.GetIndividualQuestion(i);
                         button.SetActive(true);
 
-                        if (CutsceneManager.alreadySelectedQuestions.Contains(cineQuestionEvent.GetIndividualQuestion_CE(i)) == true){
+                        if (IsAlreadySelected(i)){
                             button.GetComponent<IFSCL.UI.ButtonColorSetter>().SetColorAlreadyUse();
                         }else{
                             button.GetComponent<IFSCL.UI.ButtonColorSetter>().SetColorLight();
